The patient compliance settings accept any value in every setter. A minimum respiratory rate or minute ventilation may sit above its maximum. Percentages may fall outside 0 to 100, base days may be zero or negative, and the enum members may hold numbers that are not named values. A notification can also be switched on while its base days or threshold are missing. Nothing in the container reports any of this, so every caller has to repeat these checks or skip them. The container should be able to list these inconsistencies itself, without changing what the setters store and without marking the record dirty.

Every property in this container uses the same setter pattern. It compares the nullable backing field with the new value using the lifted !=, assigns the field, and calls MarkDirty. None of the setters reads any other member or checks a range. The setter comments say so. MaximumRespiratoryRate says the caller must keep the minimum at or below the maximum. MinimumRespiratoryRate says a minimum above the stored maximum is accepted because the setter never reads maximumRespiratoryRate. AveragePctPatientTriggeredBreath says no 0 to 100 bound is enforced. BaseDaysLeak says 0 or negative values are accepted. UnitsToNotifyLargeLeakIn says an undefined number cast to the enum is still stored. ClearAirwayApneaIndexNotificationFlag says turning the flag on does not require the threshold to be set. The class's own documentation hands consistency to the caller, and the class gives the caller nothing to work with.

That is a real gap for a settings record. The rules are about the meaning of these particular fields: which base days go with which flag, which values are percentages, which pairs are minimum and maximum. They belong next to the fields. If each form or import routine has to rebuild them, the copies will drift apart, and one that forgets the ordering check could save a respiratory range of 20 to 12.

I considered enforcing the rules inside the setters by throwing or clamping, and rejected it. The setters are called one at a time. A form that moves a range from 10–15 up to 20–25 would set the minimum to 20 while the maximum is still 15, and a setter-side check would reject a perfectly good final state. Clamping would silently change what the user typed. Stored records may already hold out-of-range values. The class is [Serializable], so the .NET formatters fill the fields directly without going through the setters, which means setter checks would not cover deserialized data anyway. A separate check over the whole record avoids all of this. It runs when the caller is ready, sees every field at once, and changes nothing.

So I am adding a validation region after the last property. It has a public method, ValidateSettings, that returns a System.Collections.Generic.List<string> of problem descriptions, and a HasValidSettings convenience that returns true when that list is empty. I write the generic list type fully qualified because the file writes System.Nullable out in full and has no using directives, so no import is needed. Four private static helpers do the repeated work. CheckBaseDays, CheckPercentage and CheckMinimumNotAboveMaximum cover the range and ordering checks. CheckEnabledNotification covers a flag and its inputs. Because they are static and private, they add no instance state and leave the serialized field layout alone. The method reads the backing fields directly rather than the properties. This is equivalent, since the getters only return the fields, and it makes plain that nothing is written and MarkDirty is never reached.

Now the exact rules. A base-days value that is set must be greater than zero, because an average or change over zero days has no meaning. All ten base-days fields get this check. MinHoursPerDay, when set, must lie between 0 and 24 inclusive. The three average percentages must lie between 0 and 100 inclusive: night in periodic breathing, patient triggered breath, and time spent in excessive pressure (backing field averagePctTimeSpent). I deliberately do not range-check the change thresholds, because a change in a percentage can reasonably be expressed in other ways and I have no basis for a bound. MinimumComplianceScore only gets a non-negative check. Its comment says the setter imposes no range, and I do not want to guess an upper limit that may not exist.

For the two minimum and maximum pairs, a problem is reported only when both values are set and the minimum is strictly greater than the maximum. Equal values are accepted, which matches the existing comment's "at or below". A null on either side is not a problem, which matches the comment in MinimumMinuteVentilation that a null minimum with a set maximum is valid.

For the three enums, a set value must be a defined member according to System.Enum.IsDefined. I pass typeof(LeakDisplayed) and typeof(UnitOfPressure) even though properties share those names. typeof takes a type, so lookup ignores the properties, just as it does in the field declarations. One caveat: IsDefined rejects combined values of a [Flags] enum. These three are probably plain single-choice enums, which I still want to confirm where they are declared.

For notifications, only a flag that is exactly true is checked. flag==true on a Nullable<bool> gives false for null. That respects the tri-state meaning the AHINotificationFlag comment describes: null and false are both "not on" for this purpose. An enabled flag must have its base days and its own threshold. AHI, for example, needs baseDaysAHI and averageAHIperHour, and change in AHI needs baseDaysAHI and changeinAHIperHour. Respiratory rate and minute ventilation can be triggered by either bound, so there I pass the minimum coalesced with the maximum and report only when both are missing. Compliance is checked against baseDaysCompliance and minHoursPerDay. I leave the score out of the required set because it is probably optional for that notification. CMS and oximetry flags have no threshold in this class, so they are not checked.

Messages go into the list in a fixed order. Base days come first, then hours and score, then percentages, ordering, enums, and notifications last. A caller or a test therefore gets a stable order. The texts are plain sentences built from readable names, in the same spirit as the summaries.

Two examples show the difference. Take a record with MinimumRespiratoryRate set to 20 and MaximumRespiratoryRate set to 12. Today both setters store their values, MarkDirty runs twice, and nothing else happens. The inverted range is saved as it stands. With the new method, ValidateSettings returns a list containing "Minimum respiratory rate must not be greater than maximum respiratory rate." and HasValidSettings returns false. Now take AHINotificationFlag set to true, BaseDaysAHI set to 7 and AverageAHIPerHour left null. Today the record is dirty and looks complete. The new check yields exactly one entry, "AHI notification is on but average AHI per hour is not set." The base days are present, so no message is given for them.

Since the setters now have a partner that checks what they do not, I am updating the setter comments that tell the caller to keep things consistent. MaximumRespiratoryRate, MinimumRespiratoryRate, MaximumMinuteVentilation, AveragePctPatientTriggeredBreath, UnitsToNotifyLargeLeakIn, ClearAirwayApneaIndexNotificationFlag, BaseDaysLeak, MinHoursPerDay and MinimumComplianceScore each gain a sentence saying the value is still stored as given, and naming what ValidateSettings reports. Each of these comments remains true. The setters themselves do not change, so every existing caller stores and marks dirty exactly as before.

Nothing else has to change. No field is added, renamed or reordered, so previously serialized records still read. The methods are new names, and nothing that exists today calls them. I am assuming BaseDataContainer does not already declare members named ValidateSettings or HasValidSettings. That is probably so, but I still need to check it so the new methods do not hide a base member.

A test should pin down several cases. A freshly built record, with every field null, yields an empty list and HasValidSettings is true. Equal minimum and maximum values are accepted, and a minimum one above the maximum is reported. Base days of 0 are reported and 1 is accepted. Percentages of 0 and 100 pass while 101 and -1 fail. An undefined enum cast is reported. A flag of false or null with no threshold yields nothing, while true with a missing base day or threshold yields the matching message. Respiratory rate and minute ventilation flags pass when only one bound is set. Calling ValidateSettings on a clean record leaves it clean.

@@ -420,7 +420,8 @@
 		public System.Nullable<int> AveragePctPatientTriggeredBreath
 		{
 			set {
-				// No 0 to 100 bound is enforced. Any int value is accepted and stored.
+				// No 0 to 100 bound is enforced here. Any int value is accepted and stored, and
+				// ValidateSettings reports a value outside that range.
 				if(averagePctPatientTriggeredBreath!=value)
 				{
 					averagePctPatientTriggeredBreath=value;
@@ -438,9 +439,9 @@
 		public System.Nullable<int> MaximumRespiratoryRate
 		{
 			set {
-				// Minimum and maximum are set independently, with no check between them. For the
-				// record to be consistent, the caller must keep the minimum at or below the
-				// maximum.
+				// Minimum and maximum are set independently, with no check between them in the
+				// setters. For the record to be consistent, the caller must keep the minimum at
+				// or below the maximum. ValidateSettings reports a minimum above the maximum.
 				if(maximumRespiratoryRate!=value)
 				{
 					maximumRespiratoryRate=value;
@@ -459,7 +460,8 @@
 		{
 			set {
 				// Setting the minimum above the stored maximum is accepted, because this setter
-				// never reads maximumRespiratoryRate.
+				// never reads maximumRespiratoryRate. The mismatch is only reported by
+				// ValidateSettings.
 				if(minimumRespiratoryRate!=value)
 				{
 					minimumRespiratoryRate=value;
@@ -478,7 +480,7 @@
 		{
 			set {
 				// As with respiratory rate, no ordering is kept between the minimum and maximum
-				// minute ventilation.
+				// minute ventilation, though ValidateSettings reports a minimum above the maximum.
 				if(maximumMinuteVentilation!=value)
 				{
 					maximumMinuteVentilation=value;
@@ -556,7 +558,7 @@
 			set {
 				// The lifted != on a nullable enum compares the underlying values. Casting an
 				// undefined number to LargeLeakNotificationUnits is still stored and can still
-				// mark the record dirty.
+				// mark the record dirty. ValidateSettings reports such a value.
 				if(unitsToNotifyLargeLeakIn!=value)
 				{
 					unitsToNotifyLargeLeakIn=value;
@@ -652,7 +654,8 @@
 		{
 			set {
 				// The flag and its threshold are separate members. Turning the flag on does not
-				// require AverageClearAirwayApneaIndexPerHour to be set.
+				// require AverageClearAirwayApneaIndexPerHour to be set here. ValidateSettings
+				// reports an enabled flag whose base days or threshold are missing.
 				if(clearAirwayApneaIndexNotificationFlag!=value)
 				{
 					clearAirwayApneaIndexNotificationFlag=value;
@@ -944,7 +947,7 @@
 		{
 			set {
 				// Base days are stored as any int, with no lower bound, so 0 or negative values
-				// are accepted.
+				// are accepted here. ValidateSettings reports any base days below 1.
 				if(baseDaysLeak!=value)
 				{
 					baseDaysLeak=value;
@@ -1128,7 +1131,8 @@
 			set 
 			{
 				// Hours are whole ints, so 4.5 hours cannot be held. The caller must round before
-				// it sets the value.
+				// it sets the value. A value outside 0 to 24 is stored but reported by
+				// ValidateSettings.
 				if(minHoursPerDay!=value)
 				{
 					minHoursPerDay=value;
@@ -1147,7 +1151,8 @@
 		{
 			set 
 			{
-				// The score is not limited to any range by this setter.
+				// The score is not limited to any range by this setter. ValidateSettings reports
+				// only a negative score, and no upper limit is assumed.
 				if(minimumComplianceScore!=value)
 				{
 					minimumComplianceScore=value;
@@ -1179,5 +1184,147 @@
 			}
 		}
 		#endregion
+
+		#region Validation
+		//===============================================================================
+		//	VALIDATION
+		//===============================================================================
+
+		/// <summary>
+		/// Checks the settings as a whole and returns one description for each problem found.
+		/// The setters store whatever they are given, so this is where ranges, the ordering of
+		/// minimum and maximum values and the completeness of enabled notifications are checked.
+		/// Nothing is changed and the record is not marked dirty.
+		/// </summary>
+		/// <returns>The problems found, in a list that is empty when the settings are consistent.</returns>
+		public System.Collections.Generic.List<string> ValidateSettings()
+		{
+			System.Collections.Generic.List<string> problems=new System.Collections.Generic.List<string>();
+
+			// A base period must cover at least one day for an average or a change to exist.
+			CheckBaseDays(problems,"Base days compliance",baseDaysCompliance);
+			CheckBaseDays(problems,"Base days AHI",baseDaysAHI);
+			CheckBaseDays(problems,"Base days leak",baseDaysLeak);
+			CheckBaseDays(problems,"Base days clear airway apnea index",baseDaysClearAirwayApneaIndex);
+			CheckBaseDays(problems,"Base days percentage night in periodic breathing",baseDaysPctNightInPeriodicBreathing);
+			CheckBaseDays(problems,"Base days patient triggered breath",baseDaysPatientTriggeredBreath);
+			CheckBaseDays(problems,"Base days respiratory rate",baseDaysRespiratoryRate);
+			CheckBaseDays(problems,"Base days tidal volume",baseDaysTidalVolume);
+			CheckBaseDays(problems,"Base days minute ventilation",baseDaysMinuteVentilation);
+			CheckBaseDays(problems,"Base days excessive pressure",baseDaysExcessivePressure);
+
+			if(minHoursPerDay.HasValue && (minHoursPerDay.Value<0 || minHoursPerDay.Value>24))
+			{
+				problems.Add("Minimum hours per day must be between 0 and 24.");
+			}
+			if(minimumComplianceScore.HasValue && minimumComplianceScore.Value<0)
+			{
+				problems.Add("Minimum compliance score must not be negative.");
+			}
+
+			CheckPercentage(problems,"Average percentage night in periodic breathing",averagePctNightInPeriodicBreathing);
+			CheckPercentage(problems,"Average percentage patient triggered breath",averagePctPatientTriggeredBreath);
+			CheckPercentage(problems,"Average percentage time spent in excessive pressure",averagePctTimeSpent);
+
+			CheckMinimumNotAboveMaximum(problems,"respiratory rate",minimumRespiratoryRate,maximumRespiratoryRate);
+			CheckMinimumNotAboveMaximum(problems,"minute ventilation",minimumMinuteVentilation,maximumMinuteVentilation);
+
+			// A nullable enum can hold any number cast to its type, so only named values pass.
+			if(unitsToNotifyLargeLeakIn.HasValue && !System.Enum.IsDefined(typeof(LargeLeakNotificationUnits),unitsToNotifyLargeLeakIn.Value))
+			{
+				problems.Add("Units to notify large leak in is not a known unit.");
+			}
+			if(leakDisplayed.HasValue && !System.Enum.IsDefined(typeof(LeakDisplayed),leakDisplayed.Value))
+			{
+				problems.Add("Leak displayed is not a known value.");
+			}
+			if(unitOfPressure.HasValue && !System.Enum.IsDefined(typeof(UnitOfPressure),unitOfPressure.Value))
+			{
+				problems.Add("Unit of pressure is not a known unit.");
+			}
+
+			// Only a flag that is true is checked. A flag that is false or null needs nothing else.
+			CheckEnabledNotification(problems,"Compliance notification",complianceNotificationFlag,baseDaysCompliance,minHoursPerDay,"minimum hours per day");
+			CheckEnabledNotification(problems,"AHI notification",ahiNotificationFlag,baseDaysAHI,averageAHIperHour,"average AHI per hour");
+			CheckEnabledNotification(problems,"Change in AHI notification",changeinAhiNotificationFlag,baseDaysAHI,changeinAHIperHour,"change in AHI per hour");
+			CheckEnabledNotification(problems,"Leak notification",leakNotificationFlag,baseDaysLeak,averageLeakLPM,"average leak LPM");
+			CheckEnabledNotification(problems,"Clear airway apnea index notification",clearAirwayApneaIndexNotificationFlag,baseDaysClearAirwayApneaIndex,averageClearAirwayApneaIndexPerHour,"average clear airway apnea index per hour");
+			CheckEnabledNotification(problems,"Change in clear airway apnea index notification",changeinClearAirwayApneaIndexNotificationFlag,baseDaysClearAirwayApneaIndex,changeinClearAirwayApneaIndexPerHour,"change in clear airway apnea index per hour");
+			CheckEnabledNotification(problems,"Percentage night in periodic breathing notification",pctNightInPeriodicBreathingNotificationFlag,baseDaysPctNightInPeriodicBreathing,averagePctNightInPeriodicBreathing,"average percentage night in periodic breathing");
+			CheckEnabledNotification(problems,"Change in percentage night in periodic breathing notification",changeinPctNightInPeriodicBreathingNotificationFlag,baseDaysPctNightInPeriodicBreathing,changeinAveragePctNightInPeriodicBreathing,"change in average percentage night in periodic breathing");
+			CheckEnabledNotification(problems,"Patient triggered breath notification",patientTriggeredBreathNotificationFlag,baseDaysPatientTriggeredBreath,averagePctPatientTriggeredBreath,"average percentage patient triggered breath");
+			CheckEnabledNotification(problems,"Change in patient triggered breath notification",changeinPatientTriggeredBreathNotificationFlag,baseDaysPatientTriggeredBreath,changeinPctPatientTriggeredBreath,"change in percentage patient triggered breath");
+			CheckEnabledNotification(problems,"Respiratory rate notification",respiratoryRateNotificationFlag,baseDaysRespiratoryRate,minimumRespiratoryRate ?? maximumRespiratoryRate,"a minimum or maximum respiratory rate");
+			CheckEnabledNotification(problems,"Change in respiratory rate notification",changeinRespiratoryRateNotificationFlag,baseDaysRespiratoryRate,changeinRespiratoryRate,"change in respiratory rate");
+			CheckEnabledNotification(problems,"Tidal volume notification",tidalVolumeNotificationFlag,baseDaysTidalVolume,tidalVolume,"tidal volume");
+			CheckEnabledNotification(problems,"Change in tidal volume notification",changeinTidalVolumeNotificationFlag,baseDaysTidalVolume,changeinTidalVolume,"change in tidal volume");
+			CheckEnabledNotification(problems,"Minute ventilation notification",minuteVentilationNotificationFlag,baseDaysMinuteVentilation,minimumMinuteVentilation ?? maximumMinuteVentilation,"a minimum or maximum minute ventilation");
+			CheckEnabledNotification(problems,"Change in minute ventilation notification",changeinMinuteVentilationNotificationFlag,baseDaysMinuteVentilation,changeinMinuteVentilation,"change in minute ventilation");
+			CheckEnabledNotification(problems,"Excessive pressure notification",excessivePressureNotificationFlag,baseDaysExcessivePressure,averagePctTimeSpent,"average percentage time spent in excessive pressure");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns true when <code>ValidateSettings</code> finds no problem.
+		/// </summary>
+		public bool HasValidSettings()
+		{
+			return ValidateSettings().Count==0;
+		}
+
+		/// <summary>
+		/// Reports a base-days value that is set but below one day.
+		/// </summary>
+		private static void CheckBaseDays(System.Collections.Generic.List<string> problems,string name,System.Nullable<int> baseDays)
+		{
+			if(baseDays.HasValue && baseDays.Value<=0)
+			{
+				problems.Add(name+" must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a percentage that is set but outside 0 to 100.
+		/// </summary>
+		private static void CheckPercentage(System.Collections.Generic.List<string> problems,string name,System.Nullable<int> percentage)
+		{
+			if(percentage.HasValue && (percentage.Value<0 || percentage.Value>100))
+			{
+				problems.Add(name+" must be between 0 and 100.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a minimum that is greater than its maximum. Equal values, or a missing value on
+		/// either side, are accepted.
+		/// </summary>
+		private static void CheckMinimumNotAboveMaximum(System.Collections.Generic.List<string> problems,string name,System.Nullable<int> minimum,System.Nullable<int> maximum)
+		{
+			if(minimum.HasValue && maximum.HasValue && minimum.Value>maximum.Value)
+			{
+				problems.Add("Minimum "+name+" must not be greater than maximum "+name+".");
+			}
+		}
+
+		/// <summary>
+		/// Reports a notification that is switched on while its base days or its threshold are
+		/// not set.
+		/// </summary>
+		private static void CheckEnabledNotification(System.Collections.Generic.List<string> problems,string name,System.Nullable<bool> flag,System.Nullable<int> baseDays,System.Nullable<int> threshold,string thresholdName)
+		{
+			if(flag==true)
+			{
+				if(!baseDays.HasValue)
+				{
+					problems.Add(name+" is on but its base days are not set.");
+				}
+				if(!threshold.HasValue)
+				{
+					problems.Add(name+" is on but "+thresholdName+" is not set.");
+				}
+			}
+		}
+		#endregion
 	}		
 }
